When a save or lookup involving big-question or small-question result rows fails, nothing on these entities says which row was involved. Both use wide composite keys (six and seven columns). bigquesdetail also depends on a resultinfo row, and quizdetail on a resultdetail row. Anyone writing a log line or error message has to list the key columns by hand, and can easily get the order wrong or lose track of null values. Each entity should offer a consistent, readable description of its full key, and bigquesdetail should also describe the parent row it expects. The descriptions must not affect what is stored.

Both classes are plain entity types. bigquesdetail has a six-part key: ExamFlag, ExamID, PackageID, ScrollNo, BQShowNo and SubjectID, in that Column Order. It points at resultinfo through ExamFlag and ExamID. quizdetail has a seven-part key that adds SQShowNo, and it uses all seven as the foreign key to resultdetail. Neither class offers any way to describe a row. So when a foreign key or duplicate key problem comes up while saving, the log shows only what the caller chose to write. If the caller writes the entity itself, the output is probably just a type name, and with the virtual navigation properties that is likely a dynamic proxy type name. Either way the row's identity is missing.

Building the text at each call site is error-prone for two reasons the class itself shows. First, the key order does not follow declaration order. SubjectID is declared after FullMark and Mark, yet Column Order 5 (and 6 in quizdetail) makes it the last key column. Someone listing the properties top to bottom would put it in the wrong position. Second, three of the key parts are strings, and a null PackageID or ExamID formatted with string.Format turns into an empty string. That looks the same as a real empty value, which is exactly the distinction that matters when tracking down a key problem.

I want a read-only description on each entity, ordered by Column Order, with every string key part clearly marked as null or quoted. I will add a KeyText property to both classes. bigquesdetail also gets a ParentKeyText that names the resultinfo key it expects, since a missing parent is the most likely cause of a failed insert for that table. quizdetail does not need a separate parent text. Its foreign key is its whole key, so KeyText already names the resultdetail row it needs, and I will say so in its summary comment. Both properties carry [NotMapped] and only have getters. Entity Framework would probably skip getter-only properties anyway, but the attribute makes it explicit that no column is expected. Nothing about table shape, key order or the relationships changes, and the bigquesdetails DbSet and tempbigquesdetail's navigation to bigquesdetail keep working as before.

The quoting rule is shared by both classes, so I will put it in a small internal static helper at the end of the file rather than copy the null check into three format calls. It is internal so it does not become part of the model's public surface. The numbers are formatted with CultureInfo.InvariantCulture. They are ints and would normally come out the same anyway, but invariant formatting keeps the text stable wherever logs end up. That needs a using for System.Globalization.

I considered overriding ToString instead. But ToString on entity types often shows up in debugger views and data binding, and changing it could alter what some existing display shows. A separately named property changes nothing for current callers and says clearly what it is for.

Here is an example. Take a bigquesdetail with ExamFlag "A", ExamID "E01", PackageID null, ScrollNo 2, BQShowNo 3 and SubjectID 7. Today the only text at hand is the type name. With the new properties, KeyText gives "bigquesdetail(ExamFlag='A', ExamID='E01', PackageID=<null>, ScrollNo=2, BQShowNo=3, SubjectID=7)" and ParentKeyText gives "resultinfo(ExamFlag='A', ExamID='E01')". If PackageID were an empty string instead, KeyText would show PackageID='' rather than <null>, so the two cases stay apart.

A quizdetail with the same values plus SQShowNo 4 gives "quizdetail(ExamFlag='A', ExamID='E01', PackageID=<null>, ScrollNo=2, BQShowNo=3, SQShowNo=4, SubjectID=7)". Here SQShowNo sits before SubjectID, matching Column Orders 5 and 6.

Tests should pin down four things. The key order follows Column Order, with SubjectID last in both classes. Null string parts come out as <null> and empty ones as ''. ParentKeyText uses only ExamFlag and ExamID. And building the model with both properties present adds no columns to either table.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace kwSystemModel.Models
 {
@@ -42,6 +43,34 @@
 
         [ForeignKey("ExamFlag,ExamID")]
         public virtual resultinfo resultinfo { get; set; }
+
+        /// <summary>
+        /// Full composite key in Column Order, for log and error messages; null string parts show as &lt;null&gt;.
+        /// </summary>
+        [NotMapped]
+        public string KeyText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "bigquesdetail(ExamFlag={0}, ExamID={1}, PackageID={2}, ScrollNo={3}, BQShowNo={4}, SubjectID={5})",
+                    DetailKeyText.Quote(ExamFlag), DetailKeyText.Quote(ExamID), DetailKeyText.Quote(PackageID),
+                    ScrollNo, BQShowNo, SubjectID);
+            }
+        }
+
+        /// <summary>
+        /// The resultinfo key this row expects to exist, for reporting foreign key failures.
+        /// </summary>
+        [NotMapped]
+        public string ParentKeyText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "resultinfo(ExamFlag={0}, ExamID={1})",
+                    DetailKeyText.Quote(ExamFlag), DetailKeyText.Quote(ExamID));
+            }
+        }
     }
 
     public class quizdetail
@@ -74,9 +103,35 @@
 
         /// <summary>
         /// All seven key properties together form the foreign key, so each quizdetail row points to
-        /// exactly one resultdetail.
+        /// exactly one resultdetail. KeyText therefore also names the resultdetail row this row needs.
         /// </summary>
         [ForeignKey("ExamFlag,ExamID,PackageID,ScrollNo,BQShowNo,SQShowNo,SubjectID")]
         public virtual resultdetail resultdetail { get; set; }
+
+        /// <summary>
+        /// Full composite key in Column Order, for log and error messages; null string parts show as &lt;null&gt;.
+        /// </summary>
+        [NotMapped]
+        public string KeyText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "quizdetail(ExamFlag={0}, ExamID={1}, PackageID={2}, ScrollNo={3}, BQShowNo={4}, SQShowNo={5}, SubjectID={6})",
+                    DetailKeyText.Quote(ExamFlag), DetailKeyText.Quote(ExamID), DetailKeyText.Quote(PackageID),
+                    ScrollNo, BQShowNo, SQShowNo, SubjectID);
+            }
+        }
+    }
+
+    internal static class DetailKeyText
+    {
+        /// <summary>
+        /// Quotes a string key part so that null and empty values stay distinguishable in messages.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 }
